On the world map, holding two arrow keys together, such as Up and Left, usually does nothing. Unless the node happens to have a link stored under that exact combined value, the icon stays put, even when a diagonal link or only one of the two single directions is available. Players who steer diagonally by pressing two arrows get no response. Pressing two arrows should move the icon along the matching diagonal if there is one. Failing that, it should take the single direction that has a link when only one does. Designers should be able to switch this behaviour off per map.

Today `CheckInput` ORs every held arrow into one `Direction` value and asks the current node for a direct link with `GoToDirection(dir)`. If that lookup fails, a `switch` on `dir` offers a fallback, but only for the four single directions. `Up` tries `Up_Left` and `Up_Right`. `Down` tries the two down diagonals. `Left` tries `Down_Left` and `Up_Left`. `Right` tries the two right diagonals. In each case a candidate is used only when it is the only one that exists. When both exist the move is ambiguous and the icon does not move.

Nothing handles two arrows held at once. With Up and Left held, `dir` is `Up | Left`. The direct lookup gets that value, and the `switch` has no case for it. The method's own summary says that two arrows held together fall back to no move when no direct link exists. So the behaviour is deliberate, but it is a gap in the controls. The most natural way to ask for a diagonal on a keyboard is to press both arrows, and on most nodes that does nothing.

Whether `Up | Left` equals `Direction.Up_Left` depends on how the enum is numbered elsewhere. It is probably a flags-style enum, given that the code ORs into it. But I should not build on that assumption. If the values do coincide, the direct lookup already finds a diagonal link and my new path only runs when it fails. If they do not coincide, asking explicitly for `Up_Left` is exactly what is missing. Either way, the right order for two held arrows is: the named diagonal first, then the two single directions.

For the single directions, I keep the rule the code already follows. If exactly one candidate exists, it is used. Otherwise nothing happens. I apply it to the two-arrow case too. Holding Up and Left at a node that has both an `Up` link and a `Left` link but no `Up_Left` link is just as ambiguous as the existing diagonal case, so the icon stays put. If only one of them exists, the icon takes it.

The four existing `switch` arms repeat the same nested null check almost word for word. Adding four more arms in that style would make the method much longer and easy to get subtly wrong. I therefore pull the rule into a small static helper, `PickUnique`. It returns the first candidate if only that one is non-null, the second if only that one is non-null, and null otherwise. It behaves exactly like the nested ifs it replaces. When the first candidate is set and the second is null, it returns the first. When both are set, it returns null. When the first is null, it returns the second, whatever that is.

The whole fallback then moves out of `CheckInput` into a private `FindFallback(Direction dir)`. Its `switch` keeps the four single-direction cases with the same candidate pairs, returning `PickUnique` of the two lookups. After the switch, the two-arrow combinations are checked with plain equality against `Direction.Up | Direction.Left` and its three siblings. I deliberately avoid `case` labels for those. If the enum were not numbered as bit flags, such a label could collide with a single-direction label and fail to compile. An if-chain after the `switch` cannot collide, and the single-direction cases keep priority.

Each combination goes through a second helper, `FindTwoArrowMove(diagonal, vertical, horizontal)`. It asks for the diagonal first. If that is null, it returns `PickUnique` of the vertical and horizontal lookups. Three or four arrows held at once match none of the combinations, so `FindFallback` returns null and the icon stays where it is, as it does today.

The caller in `CheckInput` shrinks to a single line inside `if (next == null)`. Everything after it stays as it is. The `if (next != null)` guard still casts to `UnityNode` and assigns `icon.Destination`. The whole block still sits under `!icon.IsMoving`, so held keys still cannot redirect a moving icon.

For the option, I add a public `allowTwoArrowMoves` field next to `camDamping`, defaulting to `true`. When it is false, `FindFallback` returns null right after the single-direction switch, which restores the current behaviour exactly. Maps that have been laid out around "two arrows do nothing", such as a tutorial path, can keep it that way from the inspector. Unity fills a field that has no saved value with its initializer, so existing scenes pick up the new behaviour without being re-saved. Making it a field rather than a constant matches how the component already exposes tuning, such as `camDamping`.

One example shows the difference. The icon stands on a node with a link for `Up` and nothing else, and the player holds Up and Left. Today the direct lookup for `Up | Left` finds no link, the `switch` has no matching case, `next` stays null and nothing happens. With the new lines, `FindTwoArrowMove(Up_Left, Up, Left)` gets null for the diagonal, then `PickUnique(upNode, null)`. That returns the up node, and the icon heads there.

A second example: a node with links for `Down_Right` and `Right`, and the player holds Down and Right. The direct lookup probably finds the diagonal already if `Down | Right` equals `Down_Right`. If the values differ, the new diagonal lookup finds it. Either way the icon takes the diagonal rather than treating the pair as ambiguous. A lone Right press on the same node finds the direct `Right` link and goes there, as it does now.

Two comments become false and must change. The `CheckInput` summary currently claims that two held arrows fall back to no move. It should instead say that the fallback handles single directions and, when enabled, vertical-plus-horizontal pairs. The inline comment above the fallback described the old switch. I shorten it to point at the new method, whose own summary now carries the ambiguity rule.

One limitation remains and is not mine to solve here. `GetKey` is sampled every frame, so if one arrow goes down a frame before the other, the single-direction move may start before the second key registers. Once the icon is moving, the `IsMoving` check ignores the pair. That timing issue already exists for any input and is outside this feature.

A test should pin down the following cases, using a small node graph:
- Two held arrows with only a diagonal link take the diagonal.
- Two held arrows with only the vertical link take it.
- With both single links and no diagonal, the icon stays put.
- Three held arrows give no move.
- With `allowTwoArrowMoves` off, a pair whose combined value has no direct link gives no move.
- The existing single-direction diagonal fallback still picks the unique candidate and refuses the ambiguous one.

@@ -44,6 +44,12 @@
 
     public float camDamping = 0f;
 
+    /// <summary>
+    /// Lets two arrows held together (one vertical, one horizontal) move the icon along the
+    /// matching diagonal, or along the single direction that has a link when only one does.
+    /// </summary>
+    public bool allowTwoArrowMoves = true;
+
     private void Awake()
     {
         SoundManager.Instance.PlayMusic(MusicTrack.WORLDMAP, 3.5f);
@@ -67,8 +73,9 @@
     }
 
     /// <summary>
-    /// Arrow keys are OR-ed into one value. The switch handles single directions only, so two
-    /// arrows held together fall back to no move when no direct link exists.
+    /// Arrow keys are OR-ed into one value. When no direct link exists, FindFallback handles
+    /// single directions and, if allowTwoArrowMoves is set, a vertical and a horizontal arrow
+    /// held together.
     /// </summary>
     public void CheckInput()
     {
@@ -99,76 +106,10 @@
             if (!icon.IsMoving)
             {
                 BaseUnityNode next = icon.CurrentNode.GoToDirection(dir);
-                // With no direct link, a diagonal is used only if exactly one of the two
-                // candidates exists. When both exist, the move is ambiguous and the icon stays
-                // put.
+                // With no direct link, FindFallback looks for an unambiguous alternative.
                 if (next == null)
                 {
-                    BaseUnityNode next1 = null;
-                    BaseUnityNode next2 = null;
-                    switch (dir)
-                    {
-                        case Direction.Up:
-                            next1 = icon.CurrentNode.GoToDirection(Direction.Up_Left);
-                            next2 = icon.CurrentNode.GoToDirection(Direction.Up_Right);
-                            if (next1 != null)
-                            {
-                                if (next2 == null)
-                                {
-                                    next = next1;
-                                }
-                            }
-                            else if (next2 != null)
-                            {
-                                next = next2;
-                            }
-                            break;
-                        case Direction.Down:
-                            next1 = icon.CurrentNode.GoToDirection(Direction.Down_Left);
-                            next2 = icon.CurrentNode.GoToDirection(Direction.Down_Right);
-                            if (next1 != null)
-                            {
-                                if (next2 == null)
-                                {
-                                    next = next1;
-                                }
-                            }
-                            else if (next2 != null)
-                            {
-                                next = next2;
-                            }
-                            break;
-                        case Direction.Left:
-                            next1 = icon.CurrentNode.GoToDirection(Direction.Down_Left);
-                            next2 = icon.CurrentNode.GoToDirection(Direction.Up_Left);
-                            if (next1 != null)
-                            {
-                                if (next2 == null)
-                                {
-                                    next = next1;
-                                }
-                            }
-                            else if (next2 != null)
-                            {
-                                next = next2;
-                            }
-                            break;
-                        case Direction.Right:
-                            next1 = icon.CurrentNode.GoToDirection(Direction.Down_Right);
-                            next2 = icon.CurrentNode.GoToDirection(Direction.Up_Right);
-                            if (next1 != null)
-                            {
-                                if (next2 == null)
-                                {
-                                    next = next1;
-                                }
-                            }
-                            else if (next2 != null)
-                            {
-                                next = next2;
-                            }
-                            break;
-                    }
+                    next = FindFallback(dir);
                 }
 
                 if (next != null)
@@ -222,6 +163,83 @@
     }
 
     /// <summary>
+    /// Chooses a node when the held direction has no direct link. A single arrow tries its two
+    /// neighbouring diagonals and uses one only if exactly one of them exists; when both exist,
+    /// the move is ambiguous and the icon stays put. If allowTwoArrowMoves is set, a vertical
+    /// and a horizontal arrow held together try the matching diagonal and then the two single
+    /// directions. Any other combination gives no move.
+    /// </summary>
+    private BaseUnityNode FindFallback(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.Up:
+                return PickUnique(icon.CurrentNode.GoToDirection(Direction.Up_Left), icon.CurrentNode.GoToDirection(Direction.Up_Right));
+            case Direction.Down:
+                return PickUnique(icon.CurrentNode.GoToDirection(Direction.Down_Left), icon.CurrentNode.GoToDirection(Direction.Down_Right));
+            case Direction.Left:
+                return PickUnique(icon.CurrentNode.GoToDirection(Direction.Down_Left), icon.CurrentNode.GoToDirection(Direction.Up_Left));
+            case Direction.Right:
+                return PickUnique(icon.CurrentNode.GoToDirection(Direction.Down_Right), icon.CurrentNode.GoToDirection(Direction.Up_Right));
+        }
+
+        if (!allowTwoArrowMoves)
+        {
+            return null;
+        }
+
+        if (dir == (Direction.Up | Direction.Left))
+        {
+            return FindTwoArrowMove(Direction.Up_Left, Direction.Up, Direction.Left);
+        }
+
+        if (dir == (Direction.Up | Direction.Right))
+        {
+            return FindTwoArrowMove(Direction.Up_Right, Direction.Up, Direction.Right);
+        }
+
+        if (dir == (Direction.Down | Direction.Left))
+        {
+            return FindTwoArrowMove(Direction.Down_Left, Direction.Down, Direction.Left);
+        }
+
+        if (dir == (Direction.Down | Direction.Right))
+        {
+            return FindTwoArrowMove(Direction.Down_Right, Direction.Down, Direction.Right);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Two arrows held together: the diagonal link wins; otherwise a single direction is used
+    /// only if exactly one of the two has a link.
+    /// </summary>
+    private BaseUnityNode FindTwoArrowMove(Direction diagonal, Direction vertical, Direction horizontal)
+    {
+        BaseUnityNode next = icon.CurrentNode.GoToDirection(diagonal);
+        if (next == null)
+        {
+            next = PickUnique(icon.CurrentNode.GoToDirection(vertical), icon.CurrentNode.GoToDirection(horizontal));
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Returns the only non-null candidate, or null when both or neither exist.
+    /// </summary>
+    private static BaseUnityNode PickUnique(BaseUnityNode first, BaseUnityNode second)
+    {
+        if (first != null)
+        {
+            return second == null ? first : null;
+        }
+
+        return second;
+    }
+
+    /// <summary>
     /// Dictionary.Add throws on a node that is already registered.
     /// </summary>
     private void AddNode(Node node, UnityNode uNode)
